Two map object lookups fail with messages that do not help. When the current event has changed since the map objects were built, laying out a map throws a bare key-not-found error, and the map-ready callback never runs. When GetRandomObjectPos finds nothing, it logs only a generic index error, or logs nothing for an unknown list name. These failures should report which list and radius were involved, and map creation should still complete.

CreateMapRoutine rebuilds the lookup key from the map type name and ObjectName, then indexes MapObjectsList[name] directly. The comment above that line admits the lookup throws if the current event differs from the one seen in Start. That is a real hazard, because Start only builds lists for the matching event and Classic. Unity aborts a coroutine on an exception. The result is a KeyNotFoundException with no hint about the cause. Worse, OnComplete never fires, so the callback GameManager passes to CreateMap is silently dropped and the game waits forever. Take an example: Start ran during "WinterEvent", and the event now reads "HalloweenEvent". The HalloweenEvent entries have no list, the routine dies there, and boxes, weapons and power-ups are never placed either.

I want to use TryGetValue and log an error that names the missing key and the current event name, then skip that entry. Rebuilding the lists on demand would be the other option the code suggests, but objects are created only in Start, and changing that lifecycle goes beyond error handling. Skipping keeps Classic and the other layouts working, and OnComplete still runs. I also have to replace the stale comment.

In GetRandomObjectPos the radius branch relies on the exception to signal "nothing in range". Random.Range(0, 0) gives 0, tempList[0] throws, and the catch logs only e.Message, something like "Index was out of range...". That says nothing about which list or radius. The Yeti spawner calls this with "WinterEventTrees" and 50, so a bad layout shows up as an anonymous index message while the Yeti spawns at the origin. I want to check tempList.Count first and log a warning that names the list, its size and the radius. The returned Vector2.zero stays the same. I keep the catch for anything unexpected, such as a destroyed transform, but it now logs the full exception with the list name and radius, as an error rather than a plain log. I also want a warning when the name is not a known key at all. Today that case returns Vector2.zero with no trace, which is exactly what a typo or a non-built event list looks like.

The return values do not change. An unknown name, an empty radius match or a caught failure all still give Vector2.zero. A non-empty match still picks a random entry. The radius 0 branch is untouched, including its behaviour on an empty list. Only the log output differs, and CreateMapRoutine now finishes instead of dying.

A test should pin down three things. First, when CreateMap runs after the event changes, the OnComplete callback is still invoked and an error is logged that names the missing key. Second, GetRandomObjectPos with a radius smaller than every object's distance returns Vector2.zero and logs a warning that names the list. Third, calling it with an unknown list name returns Vector2.zero and logs a warning.

@@ -204,9 +204,15 @@
                     // These objects stay parked and are only placed through LocateAnObject.
                     if (mapPrefabs.DisableAutoLocate) continue;
                     string name = mapData.MapType.ToString() + mapPrefabs.ObjectName;
-                    // The current event must be the same as it was in Start, otherwise this key
-                    // lookup throws.
-                    yield return StartCoroutine(LocateObjectsRoutine(MapObjectsList[name], 0, MapObjectsList[name].Count, mapPrefabs.Radius, mapPrefabs.Mask));
+                    // Lists are only built in Start for the event that was current then. If the
+                    // event has changed since, the list is missing and this entry is skipped.
+                    List<Transform> objects;
+                    if (!MapObjectsList.TryGetValue(name, out objects))
+                    {
+                        Debug.LogError("MapGenerator: no map objects were built for '" + name + "'. The current event (" + ClownEvents.Instance.CurrentEvent.EventName + ") probably changed after Start, so these objects are skipped.");
+                        continue;
+                    }
+                    yield return StartCoroutine(LocateObjectsRoutine(objects, 0, objects.Count, mapPrefabs.Radius, mapPrefabs.Mask));
                 }
             }
         }
@@ -389,13 +395,20 @@
 
                     tempList = MapObjectsList[prefabListName].Where(x => GameMath.DistanceCalculate(Vector2.zero, x.localPosition) < radius).ToList();
 
-                    // If nothing is within the radius, Random.Range(0,0) gives 0, the indexing
-                    // throws, and the method logs the error and returns Vector2.zero.
-                    pos = tempList[UnityEngine.Random.Range(0, tempList.Count)].localPosition;
+                    // If nothing is within the radius, a warning naming the list and radius is
+                    // logged and Vector2.zero is returned.
+                    if (tempList.Count == 0)
+                    {
+                        Debug.LogWarning("MapGenerator.GetRandomObjectPos: none of the " + MapObjectsList[prefabListName].Count + " objects in '" + prefabListName + "' lie within radius " + radius + ". Returning Vector2.zero.");
+                    }
+                    else
+                    {
+                        pos = tempList[UnityEngine.Random.Range(0, tempList.Count)].localPosition;
+                    }
                 }
                 catch (Exception e)
                 {
-                    Debug.Log(e.Message);
+                    Debug.LogError("MapGenerator.GetRandomObjectPos failed for '" + prefabListName + "' with radius " + radius + ": " + e);
                 }
             }
             else
@@ -403,6 +416,10 @@
                 pos = MapObjectsList[prefabListName][UnityEngine.Random.Range(0, MapObjectsList[prefabListName].Count)].localPosition;
             }
         }
+        else
+        {
+            Debug.LogWarning("MapGenerator.GetRandomObjectPos: no object list named '" + prefabListName + "' was built. Returning Vector2.zero.");
+        }
 
         return pos;
     }
